An exclude-schedule rule accepts anything into its week and month lists, and it also accepts null lists and an empty ID. When a rule later behaves oddly, nothing records how it got that way. There is also no readable way to log a rule's full state. The lists are untyped, so a month stored as the string "12" and one stored as the number 12 look the same unless the element type is shown. Null lists and empty IDs should leave a trace warning when they are assigned. Any rule should also be able to describe itself in one line for logs, without throwing. Stored values and serialization must stay exactly as they are.

Today the class is pure storage. The ID setter assigns whatever it is given, and so do the Weeks and Months setters. The header comment says plainly that no member checks the values it stores. That stays the intent: I am not going to reject anything. The trouble is that the states that cause trouble later leave no mark. A null Weeks or Months list, an ID blanked to an empty string, or a list holding strings where integers are expected all get in silently. The first sign of them shows up far away, in whatever code evaluates the rule.

Two routes bring these states in. One is ordinary callers. The other is DataContractSerializer, which skips the constructor and the field initializers but does call property setters for the members it finds. A payload that carries a nil Weeks element therefore goes through the Weeks setter with null. Warning inside the setters covers both routes with one piece of code. A member that is missing from the payload never reaches a setter, so the field simply stays null. No warning can catch that case, which is why I also want a way to dump the state afterwards.

For the warnings I use Trace.TraceWarning from System.Diagnostics. It costs nothing when no listener is configured, and it needs no new dependency. The ID setter warns when the incoming value is null or empty and includes the previous ID, so whoever reads the log can tell which rule lost its identity. The list setters warn on null and name the rule by m_ID. Each setter still assigns the value exactly as before. A caller that assigns new ArrayList { 1 } to Weeks gets the very same instance back, so reference-identity checks keep holding.

The second part is a public DescribeForDiagnostics method that returns one line. It shows the ID, Type, Day, start and end times, HolidayCountry, Frequency, Scalar, and both lists. Null strings print as "null". Each list element prints as its value followed by a colon and its runtime type name.

I considered overriding ToString instead. I prefer not to, because ToString may already be used for display or in comparisons elsewhere in the program. A separately named method changes nothing that exists today.

Because the class is ComVisible with an AutoDual class interface, I mark the new method [ComVisibleAttribute(false)]. The interface that COM clients bind to then probably keeps its current layout. The list helper is private static, so it never reaches COM either way.

Two examples show the difference. Take a freshly constructed rule whose Weeks is set to new ArrayList { 1 } and Months to new ArrayList { 12 }. Today there is no way to see its contents except field by field. With the new method, the line ends with "Weeks=[1:Int32] Months=[12:Int32]". Now suppose Months holds the string "12" instead. Today that looks identical anywhere it is printed. With the new method it reads "Months=[12:String]", which points straight at the mismatch. Assigning Weeks = null today passes without a word. Afterwards it still succeeds, but the trace shows "ExcludeSchedule {guid}: Weeks set to null." and the description reads "Weeks=null" instead of throwing.

Edge cases are easy to handle. A null element inside a list prints as "null" rather than failing on GetType. A null ID is passed to the format call as an argument, which formats as an empty string without throwing. Enum values print by name through StringBuilder.Append(object). Nothing I add writes to any serialized member or changes any attribute, so the XML and data-contract formats stay as they are. The header comment says no member checks the values. That becomes misleading, so I reword it: nothing is rejected, null lists and empty IDs are only traced, and a one-line description is available.

A test should check three things. First, the description of a constructed rule with integer lists contains "[1:Int32]" and "[12:Int32]". Second, setting both lists to null makes the description contain "Weeks=null" and "Months=null" and does not throw. Third, the getters still return the same instances they were given. A listener attached to Trace.Listeners can confirm that a warning appears when Weeks is set to null and that none appears for a non-null list.

@@ -3,11 +3,14 @@
  * country, frequency, monthly scalar, and lists of weeks and months. Every value is a property
  * marked for data-contract serialization, and all of them except ID also go through XmlSerializer.
  * The constructor gives each instance a fresh brace-wrapped GUID and empty week and month lists.
- * No member checks or relates the values it stores.
+ * No member rejects or relates the values it stores; null lists and an empty ID are only traced as
+ * warnings, and the rule can describe itself in one line for logs.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace AutoMate.Constructs.v11
@@ -49,6 +52,10 @@
             }
             set
             {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Trace.TraceWarning("ExcludeSchedule ID set to an empty value; previous ID was {0}.", m_ID);
+                }
                 m_ID = value;
             }
         }
@@ -147,13 +154,27 @@
         public ArrayList Weeks
         {
             get { return m_Weeks; }
-            set { m_Weeks = value; }
+            set
+            {
+                if (value == null)
+                {
+                    Trace.TraceWarning("ExcludeSchedule {0}: Weeks set to null.", m_ID);
+                }
+                m_Weeks = value;
+            }
         }
         [System.Runtime.Serialization.DataMember]
         public ArrayList Months
         {
             get { return m_Months; }
-            set { m_Months = value; }
+            set
+            {
+                if (value == null)
+                {
+                    Trace.TraceWarning("ExcludeSchedule {0}: Months set to null.", m_ID);
+                }
+                m_Months = value;
+            }
         }
         /// <summary>
         /// DataContractSerializer runs neither this constructor nor the field initializers, so on
@@ -167,5 +188,50 @@
             m_Weeks = new ArrayList();
             m_Months = new ArrayList();
         }
+        /// <summary>
+        /// One-line description of this rule for logs. List elements are written with their
+        /// runtime type name; null strings, lists and elements are written as null.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public string DescribeForDiagnostics()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("ExcludeSchedule ID=").Append(m_ID ?? "null");
+            text.Append(" Type=").Append(m_Type);
+            text.Append(" Day=").Append(m_Day ?? "null");
+            text.Append(" Start=").Append(m_StartTime ?? "null");
+            text.Append(" End=").Append(m_EndTime ?? "null");
+            text.Append(" HolidayCountry=").Append(m_HolidayCountry ?? "null");
+            text.Append(" Frequency=").Append(m_Frequency ?? "null");
+            text.Append(" Scalar=").Append(m_Scalar);
+            text.Append(" Weeks=").Append(DescribeList(m_Weeks));
+            text.Append(" Months=").Append(DescribeList(m_Months));
+            return text.ToString();
+        }
+        private static string DescribeList(ArrayList list)
+        {
+            if (list == null)
+            {
+                return "null";
+            }
+            StringBuilder text = new StringBuilder("[");
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                object item = list[i];
+                if (item == null)
+                {
+                    text.Append("null");
+                }
+                else
+                {
+                    text.Append(item).Append(':').Append(item.GetType().Name);
+                }
+            }
+            return text.Append("]").ToString();
+        }
    }
 }
